BuyTool spells out the same steps more than once. Setting up a new building for the current player is written separately for a click and for a drag, the loading and parenting of a temporary object is repeated for the cursor and the preview, and so is their guarded removal. The tint choice is also tangled up with the drag placement. A change to how a bought building is set up can easily reach one path and miss the other. Each of these steps should be stated once, with placement, tint, cleanup and everything callers rely on behaving exactly as today.

The part that matters most is the placement itself. Both the click path and the drag path ask `_sub_tool` for a new instance, cast it to `BuildingBase`, set its position, give it `Config.current_player` and hand it to `field.add_object` with `AddObjectDlag.CHECH_BUILD_ZONE`. The only difference is that the click casts its coordinates to int first. Nothing ties the two copies together, so a further step in setting up a bought building has to be remembered twice, and forgetting one would make a clicked building differ from a dragged one.

The temporary objects have the same trouble on a smaller scale. The constructor instantiates the highlight prefab, takes its transform and passes it to `ParentManager.set_temp_parent`; `init` does precisely that with `sub_tool.prefab_path`. At the other end, `process_destroy` has two identical blocks that test a transform and call `Object.DestroyImmediate` on its game object. Creation and destruction are each one idea, so each deserves one body.

I want three small private methods: `create_temp_object`, `destroy_temp_object` and `add_building`. Private is deliberate. `UnitPlaceTool` derives from `BuyTool` and overrides `init`, `process_move` and `process_click`, so anything protected or virtual would become a new extension point that nobody has asked for, and could clash with a name it already uses. Private methods leave the surface that it and `Field` work against as it is, including the parameterless constructor.

The obvious further step is to pull the `can_place` check into `add_building` as well, giving a single "try to place" method. I decide against it for two reasons. The drag path needs the answer even when no button is held, because the answer picks the tint. And the click path passes its coordinates to the check uncast, while the drag works with ints. Funnelling both through one signature would either truncate the click before the check or turn the drag's ints into floats, and whether `can_place` treats those alike still has to be checked. Leaving each caller with its own check avoids the question.

So `add_building` takes two ints and assumes that the caller has already found the spot to be free. That is worth a short comment, since the method does no checking of the footprint itself. The click keeps its casts at the call. For a click at x 4.7 and y 2.3, the present code checks 4.7 and 2.3 and then positions the building at 4 and 2. With the new lines the check still sees 4.7 and 2.3, and `add_building` receives 4 and 2, so the building lands on the same cell.

The move path also gets simpler. Today `color` is declared without a value, assigned green in one branch and red in the other, and the mouse-button test with the whole placement sits inside the green branch. Two separate decisions, what to show and whether to build, are nested together. Holding the check's result in a local, `can_build`, lets each be said on its own: build if the spot is free and the button is down, then choose green or red from the same value.

The order of evaluation needs care here. Take a move to cell 4, 2 over free ground with the left button held. At present the check passes, the colour becomes green, the building is added and the alpha is set to 0.5. Under the new lines `can_build` is true, the building is added, and the colour is still green with alpha 0.5, because it comes from the stored answer. Asking `can_place` again after `add_object` would probably give red for that same move, since the cell has just been filled, so the check must be made once, before the placement.

For a blocked cell, the present code goes straight to red and never reads the mouse. With `can_build` first in the `&&`, the new condition stops there too, so `Input.GetMouseButton` is read only when a build is possible, and the colour is red at the same alpha. A free cell with no button held gives green and no building, before and after.

Cleanup keeps its test on the transform, now inside `destroy_temp_object`. That test matters when the tool is dropped before `init` has run, because `_buy_object` has probably never been assigned then and only the cursor should go. Unity's truth test on a destroyed object is also false, so a second call to `process_destroy` remains harmless. The cursor is still destroyed before the preview.

A test should pin down what the two placement paths share and where they differ: a click with fractional coordinates yields one building at the truncated cell, owned by the current player; a held-button move yields one at the given cell with a green tint on that very move; a blocked move yields none and a red tint. One more case should call `process_destroy` without `init` and expect the cursor to be gone and no exception.

@@ -17,8 +17,7 @@
 
 	public BuyTool()
 	{
-		_cursor = (Object.Instantiate(Resources.Load("Prefubs/Misc/highlight")) as GameObject).transform;
-		ParentManager.set_temp_parent(_cursor);
+		_cursor = create_temp_object("Prefubs/Misc/highlight");
 		// This is the shared material, so the tint set in process_move reaches every renderer that
 		// uses it.
 		_material = _cursor.GetComponent<MeshRenderer>().sharedMaterial;
@@ -28,8 +27,7 @@
 	{
 		_sub_tool = sub_tool;
 
-		_buy_object = (Object.Instantiate(Resources.Load(sub_tool.prefab_path)) as GameObject).transform;
-		ParentManager.set_temp_parent(_buy_object);
+		_buy_object = create_temp_object(sub_tool.prefab_path);
 
 		// A zero Y scale flattens the cursor onto the ground; width 2 and height 3 with a
 		// CELL_SIZE of 1 give a scale of (2, 0, 3).
@@ -41,10 +39,7 @@
 		if(field.can_place(x, y, _sub_tool.width, _sub_tool.height,
            AddObjectDlag.CHECH_BUILD_ZONE))
 		{	 
-			BuildingBase t = _sub_tool.get_new_instance() as BuildingBase;
-			t.set_position((int)x, (int)y);
-			t.player = Config.current_player;
-			field.add_object(t, AddObjectDlag.CHECH_BUILD_ZONE);
+			add_building((int)x, (int)y);
 		}
 	}
 	
@@ -58,23 +53,14 @@
 		_cursor.transform.position = position;
 		_buy_object.transform.position = position;
 
-		Color color;
-		if(field.can_place(x, y, _sub_tool.width, _sub_tool.height,
-           AddObjectDlag.CHECH_BUILD_ZONE))
-		{	 
-			color = Color.green;
+		bool can_build = field.can_place(x, y, _sub_tool.width, _sub_tool.height,
+           AddObjectDlag.CHECH_BUILD_ZONE);
+		if(can_build && Input.GetMouseButton(0))
+		{
+			add_building(x, y);
+		}
 
-			if(Input.GetMouseButton(0))
-			{
-				BuildingBase t = _sub_tool.get_new_instance() as BuildingBase;
-				t.set_position(x, y);
-				t.player = Config.current_player;
-				field.add_object(t, AddObjectDlag.CHECH_BUILD_ZONE);
-			}
-		}else
-		{
-			color = Color.red;
-		}
+		Color color = can_build ? Color.green : Color.red;
 		
 		// Half transparency keeps the cells under the cursor visible.
 		color.a = 0.5f;
@@ -83,13 +69,31 @@
 	
 	public override void process_destroy()
 	{
-		if(_cursor)
+		destroy_temp_object(_cursor);
+		destroy_temp_object(_buy_object);
+	}
+
+	private Transform create_temp_object(string prefab_path)
+	{
+		Transform temp = (Object.Instantiate(Resources.Load(prefab_path)) as GameObject).transform;
+		ParentManager.set_temp_parent(temp);
+		return temp;
+	}
+
+	private void destroy_temp_object(Transform temp)
+	{
+		if(temp)
 		{
-			Object.DestroyImmediate(_cursor.gameObject);
-		}		
-		if(_buy_object)
-		{
-			Object.DestroyImmediate(_buy_object.gameObject);
-		}	
+			Object.DestroyImmediate(temp.gameObject);
+		}
+	}
+
+	// The caller has to check the footprint with field.can_place first.
+	private void add_building(int x, int y)
+	{
+		BuildingBase t = _sub_tool.get_new_instance() as BuildingBase;
+		t.set_position(x, y);
+		t.player = Config.current_player;
+		field.add_object(t, AddObjectDlag.CHECH_BUILD_ZONE);
 	}
 }
